The time-ago tests check one sample per unit: two days, one day, three hours, 110 minutes, five minutes, 4.5 seconds, plus the two fallbacks. Nothing checks where the text moves from one unit to the next. Exactly one minute, 59 minutes against one hour, 23 hours against one day, and the top of the seconds range can all drift without a failing test. The roster shows this text to players, so an off-by-one at a boundary would show up as odd wording such as "60 min ago". The suite should pin each unit switch and the seconds range just under a minute.

The time-ago coverage is a single Fact, TimeAgoWordsTheLargestWholeUnit. It reads TFUtils.ServerTimeUtc once, then passes GetTimeAgo a few hand-picked offsets. Its comment states the rule: keep whole units of the largest unit that fits and drop the remainder. The samples back that rule inside each unit. Two days five hours gives "2 days ago" and 110 minutes gives "1 hr ago". Only the one-day sample sits on a boundary, so a comparison written with the wrong strictness would pass the rest. For example, a switch to hours only above 60 minutes would go unnoticed.

I want a table of boundary cases, one row per offset with its expected text. The simplest form is an xUnit Theory with InlineData rows. Xunit is already imported, and Theory and InlineData come from the same library as Fact. I don't want to pack more asserts into the existing Fact. One failing row there hides the rest, and a Theory reports every offset on its own.

Each row needs the server's now minus some seconds. I plan a small private static helper next to Call that takes a seconds count and returns GetTimeAgo of TFUtils.ServerTimeUtc minus that many seconds. It uses only calls the file already makes the same way. The rows can then stay plain integers such as 60 * 60 and 24 * 60 * 60, which InlineData accepts as constant expressions.

The whole-unit rows are these. Sixty seconds gives "1 min ago" and 59 minutes gives "59 min ago". One hour gives "1 hr ago", and 119 minutes also gives "1 hr ago", since the remainder is dropped. Twenty-three hours gives "23 hrs ago" and 24 hours gives "1 day ago". Forty-eight hours gives "2 days ago". The unit words come from the existing expectations: "min" for minutes, "hr" and "hrs", "day" and "days". I am not inventing new wording, only asking for it at new offsets.

Timing is the main edge case. The helper reads the clock once and GetTimeAgo probably reads it again, so the true elapsed time is the offset plus a tiny positive amount. That is safe at the lower edge of each unit: exactly 3600 seconds becomes slightly more than an hour and still reads "1 hr ago". The upper side is riskier, so I avoid offsets a split second below a boundary. I use 59 minutes rather than 3599 seconds, and 119 minutes rather than 7199 seconds. A whole minute of slack can't be used up by the time between two clock reads, and the truncation rule still holds.

Under the present code these rows aren't run at all. An input of 3600 seconds is never checked, so "60 min ago" or "1 hr ago" would both pass. With the new rows, 3600 must give "1 hr ago" and 86400 must give "1 day ago". Any boundary written as strictly greater with a frozen clock, or shifted by one unit, then fails on its own row.

The seconds range needs different handling. The existing Fact checks 4.5 seconds only by its leading "4" and its "sec ago" ending, and says the text between is not fixed. I keep that restraint. A second Theory takes 1, 30 and 59 seconds. It asserts that the text starts with the whole number and ends with "sec ago", and adds that it does not contain "min". That last check sharpens the case at 59 seconds, which sits right under the minute switch. If the minute unit took over too early, 59 seconds would read as a minute and fail. The tiny extra elapsed time doesn't break the StartsWith check, because 59.001 seconds still begins with "59".

I leave the future-time fallback alone. The Fact already fixes DateTime.MinValue and five and a half minutes ahead to "X Seconds Ago", and I have no grounded expectation for other future offsets. I won't guess where the fallback starts.

Two comments have to follow along. The file header says what the suite covers, and it should now say the time-ago text is checked at the unit switches as well as inside each unit. The comment in the existing Fact explains truncation with two days five hours and 110 minutes. It gets one sentence pointing to the boundary theories, so a reader looking for "exactly one hour" knows where it lives. No existing assert changes, loosens or moves. The roster tests, Rows and Call stay as they are.

Nothing outside this test class relies on the new helper or theories. They are private or discovered by xUnit, so adding them changes no behaviour elsewhere. If the controller already follows the stated rule, every row passes. If a row fails, it names the offset and the unit where the wording slips.

@@ -4,7 +4,8 @@
  * every test starts with a drawn list. Rows reads one named Text child from each member tile in
  * hierarchy order. Server changes are made with PostAs as another member or with Call as the
  * player. The tests check that the list changes only when the player's client takes a reply, and
- * even then only in the ways asserted.
+ * even then only in the ways asserted. The time-ago text is checked both inside each unit and at
+ * the points where one unit gives way to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         // be processed before the caller asserts.
         new TFServerOp(route, Singleton<SessionManager>.Instance.theSession, new Dictionary<string, object> { { "user_id", userId } }, null).Execute();
         Host.StepUntilIdle();
+    }
+
+    /// <summary>GetTimeAgo for a time the given number of seconds before the server's now.</summary>
+    private static string AgoSeconds(int seconds)
+    {
+        // Any time that passes before GetTimeAgo reads the clock only adds to the offset, so cases
+        // sit on or a whole unit clear of a boundary, never a moment below it.
+        return FactionRosterController.GetTimeAgo(TFUtils.ServerTimeUtc.AddSeconds(-seconds));
     }
 
     [Fact]
@@ -114,7 +123,8 @@
     {
         // Each case keeps only whole units of the largest unit that fits. Two days and five hours
         // give "2 days ago", and 110 minutes give "1 hr ago", because the remainder is dropped
-        // rather than rounded.
+        // rather than rounded. The theories below pin the exact points where one unit gives way to
+        // the next.
         DateTime now = TFUtils.ServerTimeUtc;
         Assert.Equal("2 days ago", FactionRosterController.GetTimeAgo(now.AddDays(-2).AddHours(-5)));
         Assert.Equal("1 day ago", FactionRosterController.GetTimeAgo(now.AddDays(-1)));
@@ -130,4 +140,33 @@
         Assert.Equal("X Seconds Ago", FactionRosterController.GetTimeAgo(DateTime.MinValue));
         Assert.Equal("X Seconds Ago", FactionRosterController.GetTimeAgo(now.AddMinutes(5).AddSeconds(30)));
     }
+
+    [Theory]
+    [InlineData(60, "1 min ago")]
+    [InlineData(59 * 60, "59 min ago")]
+    [InlineData(60 * 60, "1 hr ago")]
+    [InlineData(119 * 60, "1 hr ago")]
+    [InlineData(23 * 60 * 60, "23 hrs ago")]
+    [InlineData(24 * 60 * 60, "1 day ago")]
+    [InlineData(48 * 60 * 60, "2 days ago")]
+    public void TimeAgoSwitchesUnitAtTheWholeBoundary(int seconds, string expected)
+    {
+        // A full minute, hour or day already words itself in that unit, and the step below it
+        // stays in the smaller unit. 119 minutes is still one whole hour.
+        Assert.Equal(expected, AgoSeconds(seconds));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(59)]
+    public void TimeAgoUnderAMinuteCountsSeconds(int seconds)
+    {
+        // As with the 4.5 second case, only the leading whole number and the ending are fixed.
+        // Even at 59 seconds the text must not have moved on to minutes.
+        string text = AgoSeconds(seconds);
+        Assert.StartsWith(seconds.ToString(), text);
+        Assert.EndsWith("sec ago", text);
+        Assert.DoesNotContain("min", text);
+    }
 }
